GetCakeInfo_Mao_YaoJin_KZL can return a straight hook that is longer than the width it has to fit in. When the hook length is inside the cover but below half the width plus five diameters, it is lengthened to that minimum, and nobody checks that the longer bar still stays within the cover. On narrow supports with thick bars it runs into the cover or out of the concrete. In those cases the result should be the bent form already used for hooks that are too long, in length, straight segment and formula text. All other results must stay unchanged.

GetCakeInfo_Mao_YaoJin_KZL decides between a straight hook and a bent one with a single test: if p_CI.MaoLen is no more than p_B - p_BHC, the hook counts as fitting. Only after that does it look at the minimum. If MaoLen is below p_B / 2 + 5 * p_tagJ.Dia, it sets A to p_B / 2 plus the rounded five diameters and leaves B at 0. The length that was tested and the length that is returned are therefore two different numbers.

That is the whole cause. The test against the width is made on the raw hook length, while the raise happens inside the branch that has already declared the hook to fit. Nothing afterwards compares the raised value with p_B - p_BHC. The minimum passes that limit whenever five diameters plus the cover come to more than half the width, which needs only a narrow support and a thick bar.

Take p_B = 300, p_BHC = 30, Dia = 25 and MaoLen = 260. The available width is 270, so 260 passes the test. The minimum is 150 + 125 = 275, and 260 is below it, so today A becomes 275 with B = 0 and Wffs "300/2+5*25", assuming ROUND leaves 125 as it is. The bar is 5 longer than the room for it. With p_B = 200 and MaoLen = 160 it gets worse: 160 is within 170, yet A comes out as 225, more than the full width of the support.

The right answer for such a bar is already in the method. Its else branch handles a hook that cannot run straight: A stops at p_B - p_BHC, and B gets a straight segment evaluated from p_MinWZ. A bar whose required minimum does not fit is in the same position as one whose own length does not fit, so it should get the same form. For the 300 wide case with p_MinWZ given as "15*d", that means A = 270, B = 375 and Wffs "300-30+15*d".

I consider capping the raised length at p_B - p_BHC and keeping B = 0, and reject it. That would keep the bar inside the concrete, but it would quietly return a straight hook shorter than the minimum the method exists to enforce. Returning the unraised MaoLen has the same flaw. Only bending satisfies the cover and still gives the bar its further anchorage, and the method's own p_MinWZ parameter is there to supply it.

So I work out the required length before choosing a branch. intLen starts as MaoLen, and if the hook is below the minimum it becomes p_B / 2 plus the rounded five diameters. The straight branch is then open only when both MaoLen and intLen are no more than p_B - p_BHC. Inside it, the isRaise flag selects between the two existing outcomes, so their values and formula texts stay as they are.

I keep the check on MaoLen although intLen usually makes it redundant. The comparison that triggers the raise uses the unrounded 5 * p_tagJ.Dia, while the returned length uses the rounded one. If ROUND brings the figure down, the rounded minimum could fit where MaoLen itself does not. Such a hook is bent today, and dropping the first check would turn it straight. For the same reason the raise condition keeps its unrounded form.

The bent form is built by the same statements in GetCakeInfo_Mao_CanNotPly and in this method: a parameter named "d" holding the diameter, p_MinWZ evaluated with it, then A, B and Wffs. Since a second condition now leads to that outcome, I want a single definition of it. I move those statements into a private helper, GetCakeInfo_WanZhe, and both methods call it. The arithmetic and the text are carried over as they stand, so the other method returns the same bent hook as before.

The boundaries deserve care. With p_B = 310, p_BHC = 30 and Dia = 25, the minimum is 155 + 125 = 280 and the available width is also 280. Both comparisons are inclusive, so a hook with MaoLen 270 is still raised to 280 and stays straight, as it is now. An odd p_B keeps its integer division, since the halving expression is unchanged. An ordinary case such as p_B = 400, p_BHC = 25, Dia = 20 and MaoLen = 250 still gives 300, because 300 is within 375.

Callers will see a difference only where the raised length does not fit. There A gets smaller, B goes from 0 to the value of p_MinWZ, and Wffs takes the bent wording. I know that clsL calls this method for both ends of a bar, with xFirstLen and xEndLen as the widths and BHC as the cover, so narrow end supports are where it will show. A positive B probably also leads GetJCode_Up to a shape code with a hook at that end, which matches a bent bar; that is worth confirming on one drawing. Signatures stay the same.

Two comments would become false and need mending. The summary of GetCakeInfo_Mao_YaoJin_KZL says that a hook which fits is raised, with no mention of what happens when the raised length does not fit. The file header speaks of the two GetCakeInfo methods, and with a private third one sharing that prefix it should say public.

A test should pin down four inputs to GetCakeInfo_Mao_YaoJin_KZL: the 300 wide case that now bends, the 310 wide case that sits exactly on the limit, the 400 wide case that is raised and fits, and a hook longer than the available width, which bends as before. Each should check A, B and Wffs together, since a length without its matching formula would be just as misleading. One bent case through GetCakeInfo_Mao_CanNotPly should guard the shared helper.

@@ -3,7 +3,7 @@
  * shape code for a bar with two ends, hook segment lengths, a count of side bars and a one-item
  * tie-bar collection. BH and Size are write-only and fill BH1/BH2 and B/H. GetNum_YaoJ reads
  * BH1/BH2 and GetJCollection_LaJie reads BHC, so those must be set before either call. The two
- * GetCakeInfo methods return clsCakeInfo objects of the kind GetJCode_Up reads for each bar end.
+ * public GetCakeInfo methods return clsCakeInfo objects of the kind GetJCode_Up reads for each bar end.
  */
 using System;
 using System.Collections;
@@ -276,38 +276,35 @@
             }
             else
             {
-                // p_MinWZ is a formula in d. It gets d set to the bar diameter through
-                // GetWffsBySwapPara, is evaluated and is converted to an int. Example: p_B = 400,
-                // p_BHC = 25 and MaoLen 500 give A = 375, and Wffs becomes "400-25+" followed by
-                // the p_MinWZ text.
-                System.Collections.ArrayList paras = new System.Collections.ArrayList();
-                PE.Para.clsBasePara para = new PE.Para.clsBasePara();
-                para.Name = "d";
-                para.Value = p_tagJ.Dia.ToString();
-                paras.Add(para);
-                int intMWZD2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(Project.clsPub.GetWffsBySwapPara(paras,p_MinWZ)));//弯钩直段
-                cakeInfo.A = p_B - p_BHC;
-                cakeInfo.B = intMWZD2;
-                cakeInfo.Wffs = p_B.ToString() + "-" + p_BHC.ToString() + "+" + p_MinWZ;
+                cakeInfo = GetCakeInfo_WanZhe(p_tagJ, p_B, p_BHC, p_MinWZ);
             }
             return cakeInfo;
         }
 
         /// <summary>
-        /// Same as GetCakeInfo_Mao_CanNotPly, except that a hook which fits is raised to at least
-        /// p_B / 2 + 5 × diameter.
+        /// Same as GetCakeInfo_Mao_CanNotPly, except that a straight hook must be at least
+        /// p_B / 2 + 5 × diameter long. A shorter hook is raised to that length if the raised
+        /// length still fits into p_B - p_BHC; if it does not fit, the hook is bent like one that
+        /// is too long.
         /// </summary>
         public clsCakeInfo GetCakeInfo_Mao_YaoJin_KZL(PE.GJ.clsTagJ p_tagJ,  
             PE.Format.clsCaleInfo p_CI, int p_B, int p_BHC, string p_MinWZ)
         {
             clsCakeInfo cakeInfo = new clsCakeInfo();
-            if (p_CI.MaoLen <= p_B - p_BHC)//弯钩长度小于等于长边保护层厚度
-            {
-                // p_B / 2 is integer division. Example: p_B = 400, Dia = 20, MaoLen = 250. Since
-                // 250 < 200 + 100, A becomes 200 plus ROUND(100), and Wffs reads "400/2+5*20".
-                if (p_CI.MaoLen < p_B / 2 + 5 * p_tagJ.Dia)
-                {
-                    cakeInfo.A = p_B / 2 + Project.clsPub.ROUND(5 * p_tagJ.Dia);
+            // The length is settled before the width check, so that a raised hook is checked too.
+            // p_B / 2 is integer division. Example: p_B = 400, Dia = 20, MaoLen = 250. Since
+            // 250 < 200 + 100, the length becomes 200 plus ROUND(100).
+            int intLen = p_CI.MaoLen;//直锚所需长度
+            bool isRaise = p_CI.MaoLen < p_B / 2 + 5 * p_tagJ.Dia;//弯钩长度小于直锚最小长度
+            if (isRaise)
+                intLen = p_B / 2 + Project.clsPub.ROUND(5 * p_tagJ.Dia);
+
+            if (p_CI.MaoLen <= p_B - p_BHC && intLen <= p_B - p_BHC)//弯钩长度和直锚所需长度均小于等于长边保护层厚度
+            {
+                // For the example above Wffs reads "400/2+5*20".
+                if (isRaise)
+                {
+                    cakeInfo.A = intLen;
                     cakeInfo.B = 0;
                     cakeInfo.Wffs = p_B.ToString() + "/2+5*" + p_tagJ.Dia.ToString();
                 }
@@ -320,16 +317,32 @@
             }
             else
             {
-                System.Collections.ArrayList paras = new System.Collections.ArrayList();
-                PE.Para.clsBasePara para = new PE.Para.clsBasePara();
-                para.Name = "d";
-                para.Value = p_tagJ.Dia.ToString();
-                paras.Add(para);
-                int intMWZD2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(Project.clsPub.GetWffsBySwapPara(paras, p_MinWZ)));//弯钩直段
-                cakeInfo.A = p_B - p_BHC;
-                cakeInfo.B = intMWZD2;
-                cakeInfo.Wffs = p_B.ToString() + "-" + p_BHC.ToString() + "+" + p_MinWZ;
-            }
+                // Example: p_B = 300, p_BHC = 30, Dia = 25, MaoLen = 260. The hook fits into 270,
+                // but its minimum of 150 + 125 does not, so it is bent.
+                cakeInfo = GetCakeInfo_WanZhe(p_tagJ, p_B, p_BHC, p_MinWZ);
+            }
+            return cakeInfo;
+        }
+
+        /// <summary>
+        /// Builds the bent hook for a bar that cannot be anchored straight: A is the width left
+        /// after cover and B is the straight segment derived from p_MinWZ.
+        /// </summary>
+        private clsCakeInfo GetCakeInfo_WanZhe(PE.GJ.clsTagJ p_tagJ, int p_B, int p_BHC, string p_MinWZ)
+        {
+            // p_MinWZ is a formula in d. It gets d set to the bar diameter through
+            // GetWffsBySwapPara, is evaluated and is converted to an int. Example: p_B = 400 and
+            // p_BHC = 25 give A = 375, and Wffs becomes "400-25+" followed by the p_MinWZ text.
+            clsCakeInfo cakeInfo = new clsCakeInfo();
+            System.Collections.ArrayList paras = new System.Collections.ArrayList();
+            PE.Para.clsBasePara para = new PE.Para.clsBasePara();
+            para.Name = "d";
+            para.Value = p_tagJ.Dia.ToString();
+            paras.Add(para);
+            int intMWZD2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(Project.clsPub.GetWffsBySwapPara(paras, p_MinWZ)));//弯钩直段
+            cakeInfo.A = p_B - p_BHC;
+            cakeInfo.B = intMWZD2;
+            cakeInfo.Wffs = p_B.ToString() + "-" + p_BHC.ToString() + "+" + p_MinWZ;
             return cakeInfo;
         }
 
